With sampling on, failed requests and failed dependency calls are thinned out like every other item. These are usually what one needs when investigating a problem. A sampling setting is wanted that keeps every failed request and failed dependency. It should be off by default.

Today the extra processor in front of the sampler marks an item with a sampling percentage of 100 in only two cases. One is a trace at or above the configured minimum severity. The other is an item whose CategoryName property starts with one of the excluded categories. Request and dependency telemetry usually carry neither. So with Percentage at 25, a failed request has only the ordinary 25% chance of surviving. The only setting that protects it is ExcludedTypes, which keeps every request, including the successful bulk that sampling is meant to reduce.

The check belongs in ExtendedSamplingTelemetryProcessor, because that processor already marks items by content. I will add a boolean ExcludeFailed to AppInsightsSamplingSettings. The settings come from the "AppInsights:Sampling" configuration section, so it can be turned on with "ExcludeFailed": true and no other wiring. ConfigureAppInsights must also insert the processor when only this flag is set, so the flag joins the existing condition. The constructor takes the flag as an optional trailing parameter defaulting to false. Existing three-argument calls then still compile and behave as they do now.

The new check matches RequestTelemetry and DependencyTelemetry whose Success is exactly false. Both types expose Success as a nullable bool. An item with an unknown outcome (null) or a successful one is left to the sampler. The check only runs when the flag is set, and it is ORed with the severity and category checks inside the existing ISupportSampling branch. Every item is still forwarded to _next, so nothing is dropped here.

Take a request with Success false, Percentage 25 and ExcludeFailed true. Today it stays at the default percentage and is sampled. With the flag it gets SamplingPercentage 100 before the sampler sees it. The same request with Success true, or with Success null, is unchanged. If ExcludeFailed is left out, the processor is added only when categories or a severity are set, exactly as today. Tests should check that a failed request and a failed dependency come out of Process with SamplingPercentage 100 when the flag is on. They should also check that successful and null outcomes keep their percentage, and that nothing changes when the flag is off.

@@ -31,11 +31,11 @@
 		if (settings.Percentage >= 0.0d && settings.Percentage <= 100)
 		{
 			var builder = app.ApplicationServices.GetService<TelemetryConfiguration>().DefaultTelemetrySink.TelemetryProcessorChainBuilder;
-			if (settings.ExcludedCategories != null || settings.ExcludedMinSeverityLevel.HasValue)
+			if (settings.ExcludedCategories != null || settings.ExcludedMinSeverityLevel.HasValue || settings.ExcludeFailed)
 			{
 				// Registered before UseSampling, so this processor runs first and its percentage
 				// change is already set when the sampler sees the item.
-				builder.Use(a => new ExtendedSamplingTelemetryProcessor(a, settings.ExcludedCategories, settings.ExcludedMinSeverityLevel));
+				builder.Use(a => new ExtendedSamplingTelemetryProcessor(a, settings.ExcludedCategories, settings.ExcludedMinSeverityLevel, settings.ExcludeFailed));
 			}
 			// Types are joined with semicolons, the separator UseSampling splits on; for example
 			// ["Request","Trace"] becomes "Request;Trace".
@@ -57,6 +57,7 @@
 	public string[] ExcludedTypes { get; set; }
 	public string[] ExcludedCategories { get; set; }
 	public SeverityLevel? ExcludedMinSeverityLevel { get; set; }
+	public bool ExcludeFailed { get; set; }
 }
 
 public class ExtendedSamplingTelemetryProcessor : ITelemetryProcessor
@@ -64,21 +65,23 @@
 	private readonly ITelemetryProcessor _next;
 	private readonly string[] _excludedCategories;
 	private readonly SeverityLevel? _excludedMinSeverityLevel;
+	private readonly bool _excludeFailed;
 
-	public ExtendedSamplingTelemetryProcessor(ITelemetryProcessor next, string[] excludedCategories, SeverityLevel? excludedMinSeverityLevel)
+	public ExtendedSamplingTelemetryProcessor(ITelemetryProcessor next, string[] excludedCategories, SeverityLevel? excludedMinSeverityLevel, bool excludeFailed = false)
 	{
 		// Only next is required; null categories or level just switch that exclusion off.
 		this._next = next ?? throw new ArgumentNullException(nameof(next));
 
 		_excludedCategories = excludedCategories;
 		_excludedMinSeverityLevel = excludedMinSeverityLevel;
+		_excludeFailed = excludeFailed;
 	}
 
 	public void Process(ITelemetry telemetry)
 	{
 		if (telemetry is ISupportSampling supportSampling)
 		{
-			if (IsExcludedSeverityLevel(telemetry) || IsExcludedCategory(telemetry))
+			if (IsExcludedSeverityLevel(telemetry) || IsExcludedCategory(telemetry) || IsExcludedFailure(telemetry))
 			{
 				// Items are tagged, not sent early; the chain still decides what happens next.
 				supportSampling.SamplingPercentage = 100;
@@ -104,6 +107,23 @@
 		return false;
 	}
 
+	private bool IsExcludedFailure(ITelemetry telemetry)
+	{
+		if (_excludeFailed)
+		{
+			// Only an explicit failure matches; requests and dependencies with an unknown
+			// outcome are left to the sampler.
+			switch (telemetry)
+			{
+				case RequestTelemetry requestTelemetry:
+					return requestTelemetry.Success == false;
+				case DependencyTelemetry dependencyTelemetry:
+					return dependencyTelemetry.Success == false;
+			}
+		}
+		return false;
+	}
+
 	private bool IsExcludedCategory(ITelemetry telemetry)
 	{
 		if (_excludedCategories?.Any() == true)
